During the tutorial, the guide window can show the list of steps, but nothing in its view model says how far along the user is. A view that wants to show "step 3 of 20" has to work that out itself. Make the current step's position and the total number of steps available for binding, kept current as the user moves between pages, with a clear value for pages that are not tutorial steps.

The view model exposes `TutorialSteps` as a plain sequence of names and raises a notification when it is assigned. When `CurrentMenuItemContent` is set, it raises that property and `CurrentMenuItemTitle`. Neither of these tells a view where the current page sits within the sequence. A view could combine `CurrentMenuItemName` with `TutorialSteps` in a converter, but that would put the lookup into the view, although both inputs already live here.

I add two read-only integers. `TutorialStepCount` is the number of entries in `TutorialSteps`, and `CurrentTutorialStepNumber` is the one-based position of `CurrentMenuItemName` in the same sequence. Because both derive from `TutorialSteps`, they cannot disagree with the steps that the breadcrumbs are given. I prefer numbers to a finished "step 3 of 20" text, since such a text needs a translation key that I would have to assume exists. The view can format the two values however its language requires. I also compute them on each read instead of storing them, because a stored number would need its own update whenever either input changes.

For the lookup I turn the sequence into a list and use `IndexOf`, which compares strings exactly and returns -1 when nothing matches. Adding one gives 0 for any page that is not a step, so no separate branch is needed. Suppose `TutorialSteps` holds "WindowsControl.Tutorial.Introduction", "WindowsControl.Tutorial.Controller" and "WindowsControl.Tutorial.Taskbar", in that order. On the Controller page a view today gets only the three names; with the new properties it also gets 2 and 3. On "Welcome" it gets 0 and 3, and it can hide the progress display when the number is 0. A null current name also gives 0, as long as the sequence contains no null entry.

The number has to be announced when either input changes. For a page change, I raise it in the `CurrentMenuItemContent` setter, beside the title, which depends on the current item in the same way. This relies on the current name already being updated when the content is set, and the title notification there relies on that too. For a new list of steps, the `TutorialSteps` setter has to raise both integers, since replacing the list can change the total and the position together. Assigning null to `TutorialSteps` is still accepted by the setter, but reading either number would then throw, so a list without steps should be passed as an empty sequence.

A test should assign a known three-step sequence and check the first step, the last step and a page outside the sequence, expecting 1, 3 and 0. It should also check that setting the content raises `CurrentTutorialStepNumber`, and that assigning `TutorialSteps` raises both new names after the existing one. The view still has to bind to these properties before a user sees any progress.

@@ -81,6 +81,8 @@
         }
 
         NotifyPropertyChanged("CurrentMenuItemContent");
+        // The step number follows the current item too, so the progress display moves with the page.
+        NotifyPropertyChanged("CurrentTutorialStepNumber");
         // The title depends on the current item, so it is re-raised on every content change.
         NotifyPropertyChanged(() => CurrentMenuItemTitle);
       }
@@ -156,6 +158,33 @@
       {
         _tutorialSteps = value;
         NotifyPropertyChanged("TutorialSteps");
+        // Both values are derived from the steps, so a new list can change either of them.
+        NotifyPropertyChanged("TutorialStepCount");
+        NotifyPropertyChanged("CurrentTutorialStepNumber");
+      }
+    }
+
+    /// <summary>
+    /// Total number of steps in TutorialSteps.
+    /// </summary>
+    public int TutorialStepCount
+    {
+      get
+      {
+        return TutorialSteps.Count();
+      }
+    }
+
+    /// <summary>
+    /// One-based position of the current menu item in TutorialSteps, or 0 when the current page is
+    /// not one of the steps.
+    /// </summary>
+    public int CurrentTutorialStepNumber
+    {
+      get
+      {
+        // IndexOf returns -1 for a page that is not a step, which becomes 0 here.
+        return TutorialSteps.ToList().IndexOf(CurrentMenuItemName) + 1;
       }
     }
 
